Objects that persist their transform come back in the right place but lose their motion. A crate saved in mid-fall or a rolling ball reappears at its saved spot without the speed or spin it had, and a settled pile wakes up and can shift. I want an opt-in setting, off by default, that also brings back the movement of a physics-driven object, or its resting state, alongside its transform. The object's own scripts should be able to tell whether that happened. Existing saves must keep loading, and objects that leave the setting off must behave and store exactly as now.

Today the saved picture of an object is only its pose and the user slots. When restoreTransform is set and a stored position exists, position and eulerAngles are written back onto myTransform, and on save the same two vectors go into the table under "pos" and "rot". Nothing in that path touches a Rigidbody, so whatever speed or spin the object had at the moment of saving is simply not recorded.

For a door or a chest that is fine, but for anything physics moves the pose is half the state. Take a crate saved at (2, 5, 0) while falling with velocity (0, -6, 0). Under the present lines the table holds the position and the rotation, and after loading the crate sits at (2, 5, 0) with whatever velocity the fresh body has, which is probably zero. It starts its fall again from a standstill. A ball rolling towards a gap would probably stop where it stands.

I want the velocity and angular velocity to travel with the pose. With the new option on, the same crate stores (0, -6, 0) under "vel" and its spin under "avel", and loading hands both back right after the rotation is set. It then continues its fall at 6 units per second downwards instead of beginning anew. Both vectors are in world space, as position and eulerAngles are, so no conversion is needed between them.

The existing user slots suggest another route: each script could pack its own speed into userDataFloat1 and userDataFloat2. Some objects do keep progress there, as the lift does with its time value, but two floats cannot hold two vectors, and every physics object would need its own script to do the packing. The pose is already handled here for everyone, so the motion belongs next to it. Storing Vector3 values also follows what the table already accepts for "pos" and "rot".

I make it a separate flag, restoreMotion, defaulting to false, rather than folding it into restoreTransform. Objects that already use restoreTransform may well rely on starting from rest after a load, and their tables should not grow entries nobody asked for. With the flag off, both new helpers return immediately, so the body is not touched and neither "vel", "avel" nor "rest" is written.

The flag only works together with restoreTransform, because both calls sit inside the blocks that handle the pose. That is deliberate. Giving a body its saved speed while it stands at its authored starting point would send it along a path it never had. The comment on the field says so, since somebody setting options in the inspector could otherwise tick restoreMotion alone and wonder why nothing happens.

Resting bodies deserve their own treatment. A body that is asleep has no motion worth storing, but a freshly created one is probably awake and can pick up a little speed before the data is applied. So a sleeping body stores a single "rest" entry with the string "1", and on load both velocities are zeroed and Sleep is called. I keep the mark a string because the header comment says numbers travel as strings, and I would rather not test what else the stored format tolerates.

One detail there needs checking in the engine: the position has just been written through the transform, and the physics step that picks up the new pose may wake the body again. If it does, the body still begins with zero velocity, so the worst outcome is a settled object that wakes in place, which is no worse than now. Calling Sleep after the pose is set, and not before it, gives it the best chance of holding.

Kinematic bodies are left out on both sides. Their movement comes from a script or an animation, and assigning a velocity to one has no useful effect. The same small check, tracksMotion, also covers objects with no Rigidbody at all, so turning the option on by mistake does no harm. The consequence is that a body which happens to be kinematic at the moment of saving stores no motion, and if it is dynamic at the next load it keeps the velocity it has then.

Older saves need no migration. A table that holds "pos" and "rot" but neither "rest" nor "vel" falls through to the check on PERSISTER_VELOCITY and returns without touching the body, so the object loads just as it does today. I test only the velocity because saveMotion always writes the two vectors together, the same assumption the pose block makes about position and rotation. Since the header comment says PreSaveGameLate rebuilds the table from the fields, a crate that falls in one save and rests in the next should not carry both kinds of entry.

Scripts need a way to know what happened. A trap that gives its ball an initial push would push it a second time after a load if it could not tell that the ball is already rolling. I add motionRestored as an output in the spirit of dataRestored, which lift and door scripts already consult before applying their stored state. It is true when either the vectors or the resting state were applied, and PreLoadGame resets it, so a repeated load cannot leave an old answer behind.

The body is fetched in PreLoadGame beside the transform, since that is where this component already collects what it needs. A Rigidbody that another script adds after that point would be missed, which I accept, because fetching it in two places would only hide an ordering problem. The header comment says that PreLoadGame caches the transform, so it has to mention the body and the optional motion as well.

A test should save and reload a falling body at (2, 5, 0) with velocity (0, -6, 0) and some spin, then expect both vectors back and motionRestored true. A second should put a body to sleep, reload it, and expect zero velocities. A third should load a table holding only the pose and expect the body's current velocity untouched and motionRestored false. The last should save with the option off and confirm that none of the three new entries appears.

@@ -1,6 +1,7 @@
 /*
- * Saves and restores an object's transform and a few float, int and string slots in a data table
- * named by persistId. After PreLoadGame caches the transform, PostLoadGame finds the table and
+ * Saves and restores an object's transform, optionally the motion of its Rigidbody, and a few
+ * float, int and string slots in a data table named by persistId. After PreLoadGame caches the
+ * transform and the body, PostLoadGame finds the table and
  * copies stored values into the public fields. Components such as LootableChest read those fields
  * later and set new values before PreSaveGameLate rebuilds the table from them. Numbers travel as
  * strings, e.g. userDataInt3 1 is stored as "1" and parsed back to 1.
@@ -11,6 +12,10 @@
 public class Persister : MonoBehaviour {
 	public static string PERSISTER_POSITION = "pos";
 	public static string PERSISTER_ROTATION = "rot";
+	// a moving body stores both velocities, a sleeping one stores only the rest mark
+	public static string PERSISTER_VELOCITY = "vel";
+	public static string PERSISTER_ANGULAR_VELOCITY = "avel";
+	public static string PERSISTER_AT_REST = "rest";
 	public static string USER_FLOAT_1 = "f1";
 	public static string USER_FLOAT_2 = "f2";
 	public static string USER_INT_1 = "n1";
@@ -22,6 +27,14 @@
     public string persistId;
 
     public bool restoreTransform = false;
+
+    // also restore the velocity and spin of the Rigidbody, or its resting state. Only has an effect
+    // together with restoreTransform, as the motion makes no sense from another position.
+    public bool restoreMotion = false;
+
+    // an output value, true once a saved motion or resting state was applied to the body. Scripts
+    // that push their object at the start can check it to avoid pushing twice.
+    public bool motionRestored = false;
 
     // data that we may restore
     public float userDataFloat1;
@@ -42,8 +55,13 @@
 
     Transform myTransform;
 
+    // stays null for objects without physics
+    Rigidbody myBody;
+
     public void PreLoadGame() {
         myTransform = transform;
+        myBody = GetComponent<Rigidbody>();
+        motionRestored = false;
     }
 
     public void PostLoadGame() {
@@ -76,6 +94,9 @@
         if(restoreTransform && dataTable.htData[PERSISTER_POSITION] != null) {
             myTransform.position = (Vector3)dataTable.htData[PERSISTER_POSITION];
             myTransform.eulerAngles = (Vector3)dataTable.htData[PERSISTER_ROTATION];
+
+            // after the pose, so that a resting body is put to sleep where it belongs
+            restoreSavedMotion();
         }
         
 
@@ -121,6 +142,8 @@
         if(restoreTransform) {
             dataTable.htData[PERSISTER_POSITION] = myTransform.position;
             dataTable.htData[PERSISTER_ROTATION] = myTransform.eulerAngles;
+
+            saveMotion();
         }
 
         dataTable.htData[USER_FLOAT_1] = userDataFloat1.ToString();
@@ -133,6 +156,51 @@
 
     }
 
+    // True when the option is on and the object has a body that physics moves. A kinematic body is
+    // driven by something else, so its motion is neither saved nor restored.
+    private bool tracksMotion() {
+        return restoreMotion && myBody != null && !myBody.isKinematic;
+    }
+
+    private void restoreSavedMotion() {
+        if (!tracksMotion()) {
+            return;
+        }
+
+        // The body was asleep when saved. Drop any speed it has picked up since it was created.
+        if (dataTable.htData[PERSISTER_AT_REST] != null) {
+            myBody.velocity = Vector3.zero;
+            myBody.angularVelocity = Vector3.zero;
+            myBody.Sleep();
+            motionRestored = true;
+            return;
+        }
+
+        // A table saved without motion leaves the body as it is.
+        if (dataTable.htData[PERSISTER_VELOCITY] == null) {
+            return;
+        }
+
+        myBody.velocity = (Vector3)dataTable.htData[PERSISTER_VELOCITY];
+        myBody.angularVelocity = (Vector3)dataTable.htData[PERSISTER_ANGULAR_VELOCITY];
+        motionRestored = true;
+    }
+
+    private void saveMotion() {
+        if (!tracksMotion()) {
+            return;
+        }
+
+        if (myBody.IsSleeping()) {
+            dataTable.htData[PERSISTER_AT_REST] = "1";
+            return;
+        }
+
+        // Always written as a pair, restoreSavedMotion only checks for the first.
+        dataTable.htData[PERSISTER_VELOCITY] = myBody.velocity;
+        dataTable.htData[PERSISTER_ANGULAR_VELOCITY] = myBody.angularVelocity;
+    }
+
     public void setPersistAlways(bool b) {
         persistAlways = b;
 
